The installation-location tokens for the 32-bit and 64-bit Program Files folders are defined next to the other setup constants, but nothing turns a tokenized location into a real folder. Code that reads a location such as "[ProgramFiles32]\Tools\" probably has to find the token, pick the right folder for the machine and fix up the backslashes on its own. On 64-bit Windows that choice is easy to get wrong when the process itself runs as 32-bit. A shared, dependable way to check for and expand these tokens is wanted, with the trailing backslash the comment promises.

Today the class only declares `TOKENDIR_PROGRAMFILES32` and `TOKENDIR_PROGRAMFILES64` under a comment saying that an installation location begins with the token and ends with a backslash. That is the whole of the support. There is no way to ask whether a location carries a token, and no way to turn one into a folder. The class summary calls the type a static holder of constants, and the tokens fit that description. Expanding them, though, is the only useful thing anyone does with them, and each consumer would have to write that step again.

The tricky part is mapping each token to a folder. On 64-bit Windows the two tokens point at different directories. Which one `Environment.SpecialFolder.ProgramFiles` or the `ProgramFiles` variable returns depends on the bitness of the current process. A setup bootstrapper like this one is quite likely built as 32-bit. In that case the plain Program Files lookup gives the x86 folder, so a naive expansion of `[ProgramFiles64]` lands in the wrong place without any error. That is the real weakness I want to close, and the constants class is the natural home because it already owns the token text.

For the folders I rely on the environment variables Windows sets for exactly this purpose. `ProgramFiles(x86)` names the 32-bit folder on a 64-bit system. `ProgramW6432` names the native 64-bit folder whatever the process bitness. On 32-bit Windows neither exists, and both tokens collapse onto the single `ProgramFiles` folder. If even that variable is empty, the last fallback is `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. On some older 64-bit systems `ProgramW6432` is probably missing, and then the fallback may give the x86 folder for a 32-bit process. That is no worse than today, where nothing resolves at all. The variable names go in as private constants beside the tokens, in the same column layout as the other constants, so the mapping reads in one place.

I considered `Environment.SpecialFolder.ProgramFilesX86`. It is not available on every framework version this project might target, and it still does not answer the 64-bit question from a 32-bit process. The environment variables cover both cases with calls that exist everywhere, so I use them. I also considered placing the expansion in a utility class such as `CGenUtils`. The token strings and the rule that a location "ends with a BS" live here, though, and keeping the rule beside its constants stops the two from drifting apart.

The public surface is two static methods. `StartsWithTokenDir` answers whether a location begins with either token. `ExpandTokenDir` swaps the leading token for the matching folder and makes sure the result ends with a directory separator, which matches the documented shape. A location without a token comes back unchanged, and so does a null or empty one. That lets a caller pass every configured path through `ExpandTokenDir` without checking first. Both methods share a private `GetLeadingTokenDir` that returns the matching constant itself, or null. The expansion then picks the folder with a plain comparison against `TOKENDIR_PROGRAMFILES32`.

Matching ignores case. Tokens come from hand-edited configuration, and "[programfiles32]" is obviously meant as the same thing. Because the token includes its closing bracket, a near miss such as "[ProgramFiles320]\x" does not match, so a longer word is never treated as a token. Only a leading token counts. A token in the middle of a path is left alone, which agrees with the comment that a location begins with the token.

The text after the token is trimmed of leading separators before it is combined with the root through `Path.Combine`. Without that trim, a leading backslash would make `Path.Combine` treat the rest as rooted and drop the Program Files folder. Trimming also means a location written without the backslash after the token works the same way as one written with it. Combining avoids doubled or missing separators between the root and the rest. If the trimmed remainder is empty, `Path.Combine` returns the root alone, and the trailing-separator step then adds the final backslash.

Two examples on a 64-bit machine, where `ProgramFiles(x86)` is "C:\Program Files (x86)" and `ProgramW6432` is "C:\Program Files". Today "[ProgramFiles32]\Tools\Bin\" has no helper to resolve it and stays tokenized. With the new lines it becomes "C:\Program Files (x86)\Tools\Bin\". The location "[ProgramFiles64]Tools", with neither the separating nor the trailing backslash, becomes "C:\Program Files\Tools\" with both added. The same input on a 32-bit machine, where only `ProgramFiles` is set, gives "C:\Program Files\Tools\".

If no folder can be found at all, `ExpandTokenDir` returns the input unchanged rather than producing a path rooted at the current directory. A caller can detect that case by checking `StartsWithTokenDir` on the result. I prefer that to throwing, because this class has no error handling of its own, and a constants holder should not start raising exceptions.

The new `using System.IO;` is the only import needed, for `Path`. Everything else comes from `System`, which the class already uses. I update the class summary so it no longer claims the type holds constants only, and I extend the token comment to point to the expansion. No existing member changes. The registry roots, exit codes, enums and `COLONCHAR` stay as they are, and every current reference, such as `CGlobalConsts.EXITERROR_INSTALLATIONERROR_USERABORT` in the install-job tests, compiles and behaves exactly as before. Any code elsewhere that already replaces the tokens by hand probably keeps working. Moving it onto the shared helper is a later step, and such code still has to be found and checked.

Tests should pin the behaviour that does not depend on the machine. A null or empty location returns false from `StartsWithTokenDir` and comes back unchanged from `ExpandTokenDir`. A path without a token, and one with the token in the middle, pass through unchanged. A lower-case token is recognised. "[ProgramFiles320]\x" is not recognised.

For the expansions, a test can compute the expected root from the same environment variables, with the same fallback order, and then assert the following. The result starts with that root. It never contains a doubled separator at the join. It always ends with a backslash. It does so both for the bare token and for a token followed by a relative path with and without the leading backslash. On a 64-bit runner, a further test should assert that the two tokens expand to different roots.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace GlobalConstantsNS
 {
   /// <summary>
-  /// Static holder of constants. The private constructor blocks instances.
+  /// Static holder of constants, plus helpers that resolve the installation
+  /// location tokens. The private constructor blocks instances.
   /// </summary>
   public sealed class CGlobalConsts
   {
@@ -83,9 +85,14 @@
     // Thread/Plugin
     public const int                   DEF_THREADSTART_DELAY = 100;
 
-    // Installation Location, begins with the Token, and ends with a BS
+    // Installation Location, begins with the Token, and ends with a BS.
+    // Use ExpandTokenDir() to turn a tokenized location into a real folder.
     public const string                TOKENDIR_PROGRAMFILES32 = @"[ProgramFiles32]";
     public const string                TOKENDIR_PROGRAMFILES64 = @"[ProgramFiles64]";
+    // Environment variables that hold the real folders behind the tokens above
+    private const string               ENV_PROGRAMFILES = "ProgramFiles";
+    private const string               ENV_PROGRAMFILES_X86 = "ProgramFiles(x86)";
+    private const string               ENV_PROGRAMFILES_W6432 = "ProgramW6432";
 
     // Installation Type
     public enum SetupType{LibraryOnly, DriverOnly, CustomBatchNormal, PatchOnly};
@@ -108,6 +115,44 @@
       UserCancelled, UserContinue, ErrorAbort, ErrorContinueNext}; 
                                             
     /// <summary>
+    /// Returns true if the location begins with one of the TOKENDIR_ tokens.
+    /// The token match ignores case.
+    /// </summary>
+    public static bool StartsWithTokenDir(string Location)
+    {
+      return GetLeadingTokenDir(Location) != null;
+    }
+
+    /// <summary>
+    /// Replaces a leading TOKENDIR_ token with the matching Program Files folder
+    /// of this machine and makes sure the result ends with a backslash.
+    /// A location without a token, or whose folder cannot be found, is returned unchanged.
+    /// </summary>
+    public static string ExpandTokenDir(string Location)
+    {
+      string Token = GetLeadingTokenDir(Location);
+      if (Token == null)
+      {
+        return Location;
+      }
+
+      string RootFolder = GetProgramFilesFolder(Token == TOKENDIR_PROGRAMFILES32);
+      if (string.IsNullOrEmpty(RootFolder))
+      {
+        return Location;
+      }
+
+      string Remainder = Location.Substring(Token.Length).TrimStart(
+        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string Expanded = Path.Combine(RootFolder, Remainder);
+      if (!Expanded.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        Expanded += Path.DirectorySeparatorChar;
+      }
+      return Expanded;
+    }
+
+    /// <summary>
     /// An empty value means the colon has not been loaded yet.
     /// </summary>
     private static string m_ColonChar = string.Empty;
@@ -124,5 +169,45 @@
         return m_ColonChar;
       }
     }
+
+    /// <summary>
+    /// Returns the TOKENDIR_ constant the location starts with, or null if none.
+    /// </summary>
+    private static string GetLeadingTokenDir(string Location)
+    {
+      if (string.IsNullOrEmpty(Location))
+      {
+        return null;
+      }
+      if (Location.StartsWith(TOKENDIR_PROGRAMFILES32, StringComparison.OrdinalIgnoreCase))
+      {
+        return TOKENDIR_PROGRAMFILES32;
+      }
+      if (Location.StartsWith(TOKENDIR_PROGRAMFILES64, StringComparison.OrdinalIgnoreCase))
+      {
+        return TOKENDIR_PROGRAMFILES64;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// On a 64 bit Windows the 32 bit folder is in "ProgramFiles(x86)" and the 64 bit
+    /// folder in "ProgramW6432", whatever the bitness of this process. On a 32 bit
+    /// Windows neither exists and both tokens map to the one Program Files folder.
+    /// </summary>
+    private static string GetProgramFilesFolder(bool Want32Bit)
+    {
+      string Folder = Environment.GetEnvironmentVariable(
+        Want32Bit ? ENV_PROGRAMFILES_X86 : ENV_PROGRAMFILES_W6432);
+      if (string.IsNullOrEmpty(Folder))
+      {
+        Folder = Environment.GetEnvironmentVariable(ENV_PROGRAMFILES);
+      }
+      if (string.IsNullOrEmpty(Folder))
+      {
+        Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      }
+      return Folder;
+    }
   }
 }
